A player marker pinned to the edge of the HUD box looks the same whether its player is just outside the view or far away, so nobody can judge who is close. Make the marker shrink smoothly the further its player is outside the box, down to half size at one box height by default. The minimum size and range should be adjustable in the inspector. Markers inside the box stay full size.

On every physics step FixedUpdate projects the player's rigidbody position into UI space and stores the result in _tempPosition. As the comment below that line says, the point is then clamped on each axis, so a player beyond both a side and the top ends up in the box corner. The clamp discards how far outside the player was. Two players in the same direction, one barely off the box and one far away, therefore end up at nearly the same spot with nothing to tell them apart. The raw projected point already holds the missing information, so I only have to use it before it is overwritten.

I measure right after the projection, while _tempPosition is still unclamped. A small helper, GetEdgeScale, takes the overshoot on each axis, combines the two into a straight-line distance and maps that to a scale between 1 and edgeMinScale. Range is counted in box heights rather than raw UI units, so the setting keeps its meaning if the anchors move. I apply the scale to the marker's own transform and not to tran_Arrow, because the arrow may carry an authored scale in the prefab that I would have to capture and multiply. The marker root probably starts at a scale of one, which still has to be checked against its setup, and in that case a marker inside the box looks as it does today.

Take a box with top 1, bottom -1, left -1.5 and right 1.5. A player projected to (2.5, 0) and one projected to (10, 0) both clamp to x 1.5 today and look identical. With the defaults, the first is 1 unit outside a box 2 units high, which is half the range, so its scale is 0.75. The second is 8.5 units outside, well past the range, and stays at 0.5. A diagonal case such as (2.1, 1.8) is 0.6 and 0.8 outside, so its distance is 1 and its scale is again 0.75.

Setting the scale on every step, with no branch, means a player who comes back inside has zero overshoot and returns to exactly 1, so no stale small scale can linger. Mathf.InverseLerp limits the fraction to between 0 and 1, and it gives 0 when both ends are equal, so a range of 0 turns shrinking off instead of dividing by zero. An edgeMinScale of 1 also keeps every marker full size. Existing prefabs have no stored values for the two public fields, so they pick up the initialisers and shrink without being touched.

UITNetGame instantiates the marker and calls Reset with the UI and the player, and that call needs no change. A test should pin scale 1 inside the box and exactly on its edge, 0.75 at half the range, the floor at and beyond the full range, the diagonal case, and a return to 1 on re-entry. It should also confirm that a range of 0 leaves the scale at 1.

@@ -34,6 +34,12 @@
 
         public GameObject info;
         public GameObject arrow;
+
+        /// Marker scale at edgeShrinkRange or more outside the box; 1 keeps the marker full size
+        public float edgeMinScale = 0.5f;
+
+        /// Distance outside the box, in box heights, over which the marker shrinks; 0 turns shrinking off
+        public float edgeShrinkRange = 1f;
 
         /// 临时变量
         private Vector3 _tempPosition;
@@ -76,11 +82,32 @@
 
         }
 
+        /// <summary>
+        /// Gives the marker scale for a projected position that is not clamped yet: 1 inside the box,
+        /// falling evenly to edgeMinScale at edgeShrinkRange box heights outside it.
+        /// </summary>
+        private float GetEdgeScale(Vector3 position)
+        {
+            float top = uiTNetGame.up.position.y;
+            float bottom = uiTNetGame.down.position.y;
+            float left = uiTNetGame.left.position.x;
+            float right = uiTNetGame.right.position.x;
+
+            float outsideX = Mathf.Max(0f, Mathf.Max(position.x - right, left - position.x));
+            float outsideY = Mathf.Max(0f, Mathf.Max(position.y - top, bottom - position.y));
+            float outside = Mathf.Sqrt(outsideX * outsideX + outsideY * outsideY);
+
+            return Mathf.Lerp(1f, edgeMinScale, Mathf.InverseLerp(0f, (top - bottom) * edgeShrinkRange, outside));
+        }
+
         protected void FixedUpdate()
         {
             if (tnetPlayer != null)
             {
                 _tempPosition = UIManager.WorldPositionToUIPosition(tnetPlayer.controller.myRigidbody.position, TNetGameManager.MainCamera);
+
+                // The scale needs the distance outside the box, which the clamping below discards.
+                myTransform.localScale = Vector3.one * GetEdgeScale(_tempPosition);
 
                 // The y and x axes are clamped separately, so a player beyond both a side and the
                 // top lands in the box corner.
